Once the available items shrink, the selection manager still counts and queries keys whose items are gone. Say a, b and c are all selected and the library is reloaded with only a and b. Deselecting b then reports 2 selected to subscribers and returns [a; c] as the query, so c filters for something that no longer exists.

Stored keys should stay stored, so they take effect again if their items return. While their items are missing, those keys should not be counted or queried. Subscribers should also get the new count whenever the available items are replaced, not only on the next selection change.

The manager keeps two independent pieces of state: `availableItems`, the current collection set through `SetAvailable`, and `selectedItems`, an F# set of string keys. `SetAvailable` only swaps the collection. It never touches the keys, and the header comment says deliberately that keys of vanished items stay selected. Keeping them is reasonable. A genre filter may briefly hide an artist, and the user's choice should survive until the artist comes back. The trouble is that everything reading `selectedItems` treats those parked keys as live.

Three readers are affected. `Notify` passes `SetModule.Count(selectedItems)` to every subscriber. `GetQueryItems` returns `SetModule.ToList<string>(selectedItems)` whenever not everything is selected. `AreAllSelected` already looks only at available items: it runs `ForAll` over `availableItems` and asks `IsItemSelected` of each key. So the "all" decision is made against available items, but the count and the query list are made against the raw set. That mismatch is the bug.

Take available a, b, c and call `SelectAll`, so `selectedItems` is {a, b, c}. Then `SetAvailable` with items keyed a and b. No subscriber hears anything, and the raw count is still 3 while only two items exist. Call `Deselect("b")`. `Notify` now sends 2, from {a, c}. `AreAllSelected` is false because b is available and not selected, so `GetQueryItems` returns [a; c]. The user sees one checked item but is told two are selected, and the query asks for c, which is not in the library.

Under the new lines, the same sequence gives a notification of 2 when `SetAvailable` runs with a and b, because {a, b, c} meets the available {a, b} in two keys. That is {a, b}, so the count is 2, and two items are indeed checked. After `Deselect("b")` the count is 1 and the query is [a]. The stored set is still {a, c}. If c becomes available again, it is counted and queried without the user reselecting it.

The core of the fix is one notion: the selected keys that belong to an available item. I give it a small internal helper that intersects `selectedItems` with the set of available keys, using `SetModule.Intersect`. The available keys also deserve their own helper, because the expression `SetModule.OfSeq(SeqModule.Map(extractFn, availableItems))` already appears in both `GetAvailableItems` and `SelectAll`. Routing those two through the helper keeps a single definition of "available key". Their results do not change: the same set, and the same sorted distinct list from `ToList`.

I considered pruning `selectedItems` inside `SetAvailable` instead. It is simpler, but it throws away exactly the persistence the header describes, and the next reload would lose the user's choices. Filtering at read time keeps the stored state and fixes what is reported. I also considered filtering `IsItemSelected`. It is used to set checkbox state for available items, so filtering it changes nothing for those items. Leaving it on the raw set keeps it a plain membership test, so I do not touch it.

`Notify` switches to counting the intersection. It still computes the count once before iterating, so every subscriber receives the same number, and its comment gets an example with a parked key. `GetQueryItems` returns the intersection as a list. `SetModule.ToList` on a set yields keys in sorted order, as before, so for any case without parked keys the result is identical. With available a, b, c and b deselected it is still [a; c]. The branch where `AreAllSelected` is true, including the empty-collection case the existing comment describes, is untouched and still returns the empty list.

`SetAvailable` gains a call to `Notify`. Replacing the items can change the effective count even when no key moves, and a subscriber showing "N selected" would otherwise be stale until the next click. This is a visible difference: subscribers are invoked one extra time per `SetAvailable`. Any test that records the sequence of counts and calls `SetAvailable` after subscribing will see an additional entry. I accept that, because the task asks for it. `GetAvailableItemsWith` already notifies and needs no change of its own, since it calls `Notify`, which now reports the filtered count.

Several comments become false, and I correct them. The header must say that parked keys are kept but not counted or queried, and that `SetAvailable` now notifies too. The doc on `selectedItems` should say it may hold keys of absent items. The stray `// the length of selectedItems` line above `subscriptions` describes what subscribers receive, and that is no longer the raw length, so it is rewritten to say they get the number of selected keys of available items.

There is one cost. `Notify` now enumerates `availableItems` to build the key set. If a caller passes a lazy sequence, it is evaluated once more per notification. Other members already enumerate it repeatedly, so this adds no new kind of hazard, but it is worth knowing. The intersection relies on string comparison, the same ordering `selectedItems` already uses, so no new comparison concern arises.

Edge cases. With no available items, the intersection is empty, so the count is 0 even if keys are stored. This is consistent with `GetQueryItems` returning the empty list there. Selecting a key that no available item has, via `Select`, stores it but reports an unchanged count. That is correct, because nothing on screen became checked. `SelectAll` still replaces the stored set with exactly the available keys, which drops parked keys, just as it does today.

A test should subscribe, set items a, b, c, select all, then set items a and b. It should assert that the last count received is 2. It should then deselect b and assert the count 1 and the query [a]. Next it should set a, b, c again and assert that the query is [a; c] and the count 2, which shows the parked key returns. Existing assertions remain valid as long as they do not inspect the exact count sequence across `SetAvailable` calls: `AreAllSelected` true after selecting all, the empty query, the [a; c] query after deselecting b, the sorted available list, and `IsItemAvailable("c")`.

@@ -1,9 +1,11 @@
 /*
  * Tracks which string keys are chosen from a changing collection of items. extractFn turns each
  * item into its key, and the selection is kept as an immutable F# set of keys rather than items.
- * SetAvailable replaces the items without touching the selection, so keys of items that are gone
- * stay selected until deselected or cleared. Every selection change, and every call to
- * GetAvailableItemsWith, passes the current count of selected keys to each subscriber.
+ * SetAvailable replaces the items without touching the stored selection, so keys of items that
+ * are gone stay stored until deselected or cleared, and take effect again if their items return.
+ * While their items are gone such keys are neither counted nor queried. Every selection change,
+ * every call to SetAvailable and every call to GetAvailableItemsWith passes the current count of
+ * selected keys of available items to each subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,12 @@
         internal IEnumerable<T> availableItems;
         /// <summary>
         /// A set of keys, so selecting the same key twice keeps one entry and leaves the count
-        /// unchanged.
+        /// unchanged. It may hold keys of items that are no longer available; those are kept but
+        /// left out of the count and the query.
         /// </summary>
         internal FSharpSet<string> selectedItems;
         internal FSharpSet<T> selectableItems;
-        // the length of selectedItems
+        // each subscriber receives the number of selected keys that belong to available items
         internal FSharpList<FSharpFunc<int, Unit>> subscriptions;
 
         public LibrarySelectionManager(FSharpFunc<T, string> extractFn)
@@ -38,11 +41,29 @@
             subscriptions = FSharpList<FSharpFunc<int, Unit>>.Empty;
         }
 
+        /// <summary>
+        /// The distinct keys of the items that are currently available.
+        /// </summary>
+        internal FSharpSet<string> AvailableKeys()
+        {
+            return SetModule.OfSeq(SeqModule.Map(extractFn, availableItems));
+        }
+
+        /// <summary>
+        /// The selected keys that belong to a currently available item. Keys kept from items
+        /// that are gone are left out, so they are neither counted nor queried.
+        /// </summary>
+        internal FSharpSet<string> SelectedAvailableKeys()
+        {
+            return SetModule.Intersect(selectedItems, AvailableKeys());
+        }
+
         internal void Notify()
         {
-            // Counted once before the loop so every subscriber receives the same value, e.g.
-            // selected keys {"a","b"} give 2 to each.
-            int selectedLength = SetModule.Count(selectedItems);
+            // Counted once before the loop so every subscriber receives the same value. Only keys
+            // of available items count, e.g. selected keys {"a","b","z"} with available keys a
+            // and b give 2 to each.
+            int selectedLength = SetModule.Count(SelectedAvailableKeys());
             ListModule.Iterate(
                 FSharpFunc<FSharpFunc<int, Unit>, Unit>.FromConverter(
                     new Converter<FSharpFunc<int, Unit>, Unit>(subscriber => subscriber.Invoke(selectedLength))),
@@ -73,13 +94,17 @@
             }
             else
             {
-                return SetModule.ToList<string>(selectedItems);
+                // Keys kept from items that are no longer available are not queried.
+                return SetModule.ToList<string>(SelectedAvailableKeys());
             }
         }
 
         public void SetAvailable(IEnumerable<T> items)
         {
             availableItems = items;
+            // The counted selection depends on which items are available, so subscribers hear
+            // the new count even though the stored keys are untouched.
+            Notify();
         }
 
         /// <summary>
@@ -89,12 +114,12 @@
         {
             // Passing through a set drops duplicate keys and orders them, e.g. keys b, a, b give
             // [a; b].
-            return SetModule.ToList(SetModule.OfSeq(SeqModule.Map(extractFn, availableItems)));
+            return SetModule.ToList(AvailableKeys());
         }
 
         public void SelectAll()
         {
-            selectedItems = SetModule.OfSeq(SeqModule.Map(extractFn, availableItems));
+            selectedItems = AvailableKeys();
             Notify();
         }
 
